The mesa-loss settings only hold raw numbers. Nothing tells the user or the caller which gray band is actually thresholded, especially in relative mode, where both limits are offsets from the base region's mean gray. Nothing catches combinations that cannot work either. A lower limit above the upper one, a percent over 100, or a channel outside 1~3 quietly makes every region a defect, or breaks placement. The settings should be able to state their effective band for a given base gray and apply their own loss rule. They should also report such inconsistent values in readable text before a run.

Today MesaLostInfo is a plain property bag for the property grid. It holds funtype, baseID, grayDown, grayUp, closeValue and percent. The class summary says the mesa is the thresholded part of the region, closed and filled, and that it must cover at least percent of it. It also says that with funtype above 0 the band is grayDown..grayUp added to the base region's mean gray. That rule lives only in prose. The checking code starts from min = grayDown and max = grayUp and then moves max to baseGray + grayUp. It probably shifts min the same way under a funtype test. The loss rule is a bare comparison, percent < defect.percent. Anyone who wants to know what band a given setting means has to rebuild that logic by hand.

Some values pass the property grid freely but produce nonsense. Take grayDown 200 and grayUp 150. The threshold over that band is empty, so the mesa share is 0. Then 0 < 80 holds and every region is reported as mesa loss, for a reason that has nothing to do with the part. A percent of 120 does the same, because a share of the region can never exceed 100. The descriptions say imgchannel and modelChannel are 1~3. The caller computes modelChannel - 1 as an index, so 0 or 4 probably fails, or picks the wrong model. A negative baseID is not covered by the caller's rewrite of 0 to 1, which only handles exactly 0.

So I want the class to answer three questions about itself. What band does it threshold for a given base gray? Is a measured share a loss? Which of its values make the check meaningless? I will add three methods for these: GetGrayRange(baseGray, out min, out max), IsLost(mesaPercent) and Validate(). Validate returns a List<string> of messages in the same Chinese wording style as the Description attributes, so a settings dialog can show them directly. That needs a using for System.Collections.Generic.

I keep these as methods, not read-only properties. The class is shown in a property grid and is probably saved with the product. A computed property could appear as a grid row, or be written into saved data. Methods leave the grid and any stored format exactly as they are. I also do not let the class correct itself, for example by swapping the bounds or clamping percent. A silent correction would hide a wrong entry and change results for saved products. Reporting the problem leaves the decision to the user.

GetGrayRange mirrors the summary exactly. It returns grayDown..grayUp when funtype is 0, and baseGray + grayDown .. baseGray + grayUp otherwise. I clamp nothing to 0..255. In relative mode an offset may legitimately be negative. The threshold call is also probably fine with an upper bound past the image range, and clamping would tie the class to one pixel depth. IsLost uses the same strict less-than as the existing check, so a share exactly equal to percent stays good.

Validate reports only what really breaks the check. It flags channels outside 1~3, and grayDown > grayUp; equal bounds are allowed, since a single gray value is a valid band. It flags percent outside 0~100, and a negative baseID when funtype is above 0. In absolute mode baseID is never read, so it is not checked there. I leave closeValue alone. The caller only closes when it is above 0, so a negative radius behaves like 0 and is harmless. The grayDown > grayUp check holds in both modes, because shifting both bounds by the same base gray keeps their order.

Two examples. With the defaults, funtype 0, grayDown 100 and grayUp 255, GetGrayRange gives 100..255 whatever base gray is passed. A measured share of 79.5 is lost and 80 is not, just as the caller decides today. Validate returns an empty list. Now take the setup used in the tests: funtype 1, grayDown 60, grayUp 255. With a base mean gray of 80, the band becomes 140..335. If grayDown is then raised to 300, today's code thresholds 380..335, finds nothing and flags the region. Validate instead names the empty band before any image is checked.

Apart from the methods, I add doc comments to grayDown and percent. They state that in relative mode the bounds are offsets and may be negative, and that percent is compared against a 0~100 share. The class summary gains a sentence pointing to the new methods. No existing property, default, name or attribute changes, so every current use still compiles and behaves the same. Switching the checking code over to GetGrayRange and IsLost can come afterwards.

A test should fix the following points. The absolute band ignores baseGray, and the relative band adds baseGray to both ends. IsLost is false at exactly percent. Validate is empty for a fresh MesaLostInfo. For grayDown 200 with grayUp 150, for percent 120, and for imgchannel 0, it returns exactly one message each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace NormeDor.Chip
 {
@@ -5,7 +6,8 @@
     /// <summary>
     /// Settings of the mesa-loss check (mesa缺失): the mesa is the part of the region whose gray lies in
     /// the band, closed and filled; it must cover at least percent of the region. With funtype above 0
-    /// the band is grayDown..grayUp added to the base region's mean gray.
+    /// the band is grayDown..grayUp added to the base region's mean gray. GetGrayRange gives the band
+    /// actually thresholded, IsLost applies the percent rule and Validate lists settings that cannot work.
     /// </summary>
     public class MesaLostInfo
     {
@@ -53,6 +55,10 @@
         [DisplayName("基准区域")]
         [Browsable(true)]
         public int baseID { get; set; } = 1;
+        /// <summary>
+        /// Lower end of the mesa band. With funtype above 0 it is an offset from the base region's mean
+        /// gray and may be negative; it must not exceed grayUp or the mesa is always empty.
+        /// </summary>
         [Category("参数信息")]
         [Description("mesa部分灰度下限")]
         [DisplayName("灰度下限")]
@@ -68,6 +74,9 @@
         [DisplayName("闭运算")]
         [Browsable(true)]
         public double closeValue { get; set; } = 3.5;
+        /// <summary>
+        /// Minimum mesa share of the region, 0~100. Above 100 every region is a defect.
+        /// </summary>
         [Category("参数信息")]
         [Description("mesa面积占区域面积的百分比小于此值为缺陷")]
         [DisplayName("面积百分比")]
@@ -79,5 +88,48 @@
 
         }
 
+        /// <summary>
+        /// Gray band that the mesa threshold uses. With funtype 0 it is grayDown..grayUp; otherwise both
+        /// bounds are added to baseGray, the mean gray of the base region.
+        /// </summary>
+        public void GetGrayRange(double baseGray, out double min, out double max)
+        {
+            min = grayDown;
+            max = grayUp;
+            if (funtype > 0)
+            {
+                min = baseGray + grayDown;
+                max = baseGray + grayUp;
+            }
+        }
+
+        /// <summary>
+        /// True when the measured mesa share of the region (0~100) is below percent.
+        /// </summary>
+        public bool IsLost(double mesaPercent)
+        {
+            return mesaPercent < percent;
+        }
+
+        /// <summary>
+        /// Lists settings that make the check meaningless, such as an empty band or a percent that flags
+        /// every region. An empty list means the settings are usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (imgchannel < 1 || imgchannel > 3)
+                problems.Add("检测通道应为1~3");
+            if (modelChannel < 1 || modelChannel > 3)
+                problems.Add("定位通道应为1~3");
+            if (funtype > 0 && baseID < 0)
+                problems.Add("基准区域序号不能为负");
+            if (grayDown > grayUp)
+                problems.Add("灰度下限大于灰度上限,mesa区域恒为空");
+            if (percent < 0 || percent > 100)
+                problems.Add("面积百分比应在0~100之间");
+            return problems;
+        }
+
     }
 }
